Rework the hit handling in SwingOpponentDamage so that each rule stands in one place. Today Hit does everything in one long body: health, sound, blame, police anger, the push on the body and the fall. Resetting a man who goes down is written out three times, counting Fall, and the push on his nodes twice. Scale, step and hold times are bare repeated numbers. Adjusting one knockdown can silently leave the others behind. We want Hit to read as a short sequence of decisions, with nothing changed in play: same damage, blame, sounds, falls, log texts and public signatures.

Hit mixes deciding with doing. Between working out the damage and deciding whether the man is killed, it lowers his health, plays the sound, books deeds against crooks, credits goals, books harm to officers and angers the police. `killed` and `brainJoint` are declared ahead of that long stretch and assigned only after it, so I have to carry two unassigned names through code that has nothing to do with them.

The fall is the clearer problem. Three places set the same group of fields: the bullet that knocks a standing man down, the general ending of Hit, and Fall. Each sets state and aiMode, zeroes ragT and settleT, wakes the corpse, clears the attack, sets cd and clears WantsRecovery. They agree today, but only because each copy happens to be right. A new field that has to be cleared on going down would need three matching changes, and a forgotten one would show only in one kind of fall.

The push on the nodes has two copies. The knockdown bullet moves each prev against the hit direction by force times 0.35, scaled by lm and a sixtieth of a second. The general case does the same with its own force and adds a lift capped at one mass unit per node. The first is just the second with a smaller push and zero lift, so one routine can serve both.

I keep Hit as the sequence of decisions and move the work into private helpers: one for taking damage, two for booking a blow on a crook or a cop, one for the push and one for going down. Splitting only the blame code would leave the triple reset, which is the part most likely to drift. Turning the sequence into a separate object per hit would be heavier than this static class needs, since everything passed along is a handful of locals.

The order around `Brain.Begin` needs care. In the knockdown by a bullet the state is set before Begin; in the general ending and in Fall it is set afterwards. Begin receives the man himself, so it may well read his state. I therefore leave Begin out of the shared going-down routine and call that routine where each copy stands now. A helper that did both would look tidier but would have to choose one order for all three.

The man's class has to be read before his health drops. The text "crook finished off" depends on the class being Helpless, and that class probably follows from his condition. If the booking helper asked for it after the subtraction, a man felled by this very blow could be classed differently. So the damage helper reads the class and the earlier health first and hands both to the crook booking.

Whose blow it is also needs exact treatment, because the present conditions are not all alike. Blame on a crook needs no attacker, no world attacker and ByPeer at zero. The cop branch needs only the first two, and checks ByPeer inside, around the morality call alone. So a peer's blow on an officer still angers the police here while booking no harm here. I pass down only the part both branches share and let ByPeer be tested where each branch tests it now. `giveFirst` stays as it is, since it also admits a world attacker when `his` is set.

Take an officer with health and maximum health of 100 and a raw blow of 63 from the player, with no bullet. At the default toughness of 0.6 the damage is 105, so health ends at zero. The present code books harm of 1 as "officer killed" and then angers the police at his position. The new path does exactly that. If the damage is 45 instead, health ends at 55 and the booking is 0.25 with "officer hurt", again both before and after.

For the push, take a knockdown bullet with nx of 1, nz of 0, force 100 and a node whose lm is 1. The present lines move prev.x by about 0.58 against the hit and leave prev.y alone. The shared routine receives 35 along x, 0 along z and no lift, and gives the same 0.58. In the general case, force 120 and lift 30 on a node with lm 2 shift prev.x by 4 and prev.y by 0.5, because the lift counts that node as one unit. That cap stays in the shared routine.

I pass the push as two products, x and z, and not as a direction plus a strength. That keeps the multiplications in the order they have now: direction, force, the 0.35 where it applies, then lm and the step. Regrouping them could change the last bit of a float. It would hardly be seen, but a rework that promises the same results should not need that excuse. The zero lift subtracts zero, so prev.y is untouched for a knockdown bullet.

Fall needs a narrower treatment. It builds prev from pos, not from the old prev, and does not scale by lm, so that only the walking velocity survives. Sending it through the shared push would keep earlier motion and weight the nodes differently. It therefore keeps its own loop and takes over only the named step and the common going-down reset, with a cooldown of 0.22 as today.

The repeated numbers get names alongside. The divisor 6.76 turns positions into metres for the sound, the morality calls and the floor messages; the sixtieth is the step; 0.22 and 0.14 are the cooldowns for a man down and a man dead; 1.1 is how long a following client keeps a body it has knocked down. They are private constants with unchanged values, so this opens no new setting, and the log messages keep both their wording and their figures.

Nothing changes for callers. The opponent director, the opponent AI and the van controller all call Hit with different mixes of optional arguments, and the AI calls Fall as well, so both signatures stay as they are. The network code sets ByPeer around a peer's blow; it remains a public static field, and the helpers read it while the same call is still running. The helpers are private, so no other code can come to lean on a half-finished hit.

Tests should pin the places where a tidy-up like this tends to slip. One set should compare the fields after a knockdown by bullet, a lethal blow and a walk off an edge: ragdoll and down with cd 0.22 for the living, dead and dead with cd 0.14 for the killed. Another should strike an officer with ByPeer at zero and then non-zero, expecting police anger both times but a harm booking only the first time. A blow on a man already dead should still push the body without sounding or booking anything, and a crook already at zero health should earn no second credit.

@@ -67,6 +67,16 @@
         /// <summary>Default max health when none is set.</summary>
         public const float LimbOff = 100f;
 
+        // World units in a metre, for the places and heights given to sound, morality and the log.
+        private const float PerMetre = 6.76f;
+        // One physics step: a node's speed times this is how far prev trails behind pos.
+        private const float Step = 1f / 60f;
+        // The hit cooldown of a man who goes down alive, and of one who is dead.
+        private const float DownCool = 0.22f;
+        private const float DeadCool = 0.14f;
+        // How long a following client keeps the ragdoll of a man it has just knocked down.
+        private const float NetOwnHold = 1.1f;
+
         /// <summary>
         /// Applies a hit to a man: damage, the blame for it, and his fall, stagger or block.
         /// </summary>
@@ -127,7 +137,8 @@
             }
 
             bool dead = o.Dead;
-            float healthBefore = o.health;
+            // A player's own blow, whether from here or from a peer; ByPeer tells the two apart.
+            bool byPlayer = attacker == null && !worldAttacker;
             // This is worked out before the health changes, so a man who was already dead never
             // triggers Crossed a second time.
             bool giveFirst = attacker == null && (!worldAttacker || his) && ByPeer == 0 && !dead;
@@ -135,106 +146,31 @@
             // cannot blow up the damage. With the default 0.6, a raw 63 becomes 105.
             float dmg = HitDamage(force, up, damage) / Mathf.Max(0.05f, Toughness);
             if (bullet) dmg *= BulletLocationMul(hitNode);
-            bool killed;
-            int brainJoint;
-            if (!dead)
-            {
-                var raceOf = SwingMorality.ClassOf(o);
-                if (o.maxHealth <= 0f) o.maxHealth = LimbOff;
-                // Health is first pulled down to maxHealth and then floored at zero, so it stays
-                // within 0..maxHealth.
-                o.health = Mathf.Max(0f, Mathf.Min(o.maxHealth, o.health) - dmg);
-
-                Vector3 swP = o.N != null ? o.N[1].pos : o.anchor;
-                Vector3 swPw = swP / 6.76f;
-                bool wasNeckOrHead = hitNode == 3 || hitNode == 2;
-                SwingSfx.PersonHit(o, swPw, o.health <= 0f, !bullet, false, false, wasNeckOrHead);
-                // The player's own blow on a crook books the deed.
-                bool playerBlow = attacker == null && !worldAttacker && ByPeer == 0;
-                if (o.faction == "crook" && playerBlow &&
-                    (raceOf == SwingMorality.Who.Cop || raceOf == SwingMorality.Who.Bodyguard))
-                {
-                    if (o.health < healthBefore && !SwingJobs.Excused(o))
-                    {
-                        bool downedNow = o.health <= 0f;
-                        SwingMorality.Harm(raceOf,
-                            downedNow ? 1f : (raceOf == SwingMorality.Who.Cop ? 0.25f : 0.3f),
-                            SwingMorality.Deed(raceOf, downedNow),
-                            swPw, false, false,
-                            SwingJobs.OwnOfficer(o));
-                    }
-                }
-                else if (o.faction == "crook" && playerBlow && o.health <= 0f && healthBefore > 0f)
-                {
-                    // The player's blow that finished a crook.
-                    bool armyClears = o.armyMan && SwingArmyRules.NoCredit;
-                    if (!armyClears || SwingJobHands.Hired(o))
-                    {
-                        if (!SwingJobs.Excused(o))
-                        {
-                            SwingMorality.Harm(raceOf, 1f,
-                                raceOf == SwingMorality.Who.Helpless ? "crook finished off" : "crook taken down",
-                                swPw, false, false, false);
-                        }
-                    }
-                    if (!armyClears)
-                    {
-                        SwingGoals.Count("crook", 1);
-                        SwingGoals.Xp(15);
-                    }
-                }
-                // A cop hurt by the player's own blow.
-                if (o.faction == "cop" && attacker == null && !worldAttacker && o.health < healthBefore)
-                {
-                    var swPos = o.N != null ? o.N[1].pos : o.anchor;
-                    if (ByPeer == 0)
-                    {
-                        SwingMorality.Harm(SwingMorality.Who.Cop,
-                                        o.health <= 0f ? 1f : 0.25f,
-                                        o.health <= 0f ? "officer killed" : "officer hurt",
-                                        swPos / 6.76f, false, false, false);
-                    }
-                    if (_director == null)
-                    {
-                        _director = Object.FindFirstObjectByType<SwingOpponentDirector>();
-                    }
-                    SwingOpponentAI.AngerPoliceAtPlayer(swPos, _director != null ? _director.Opponents : null);
-                }
-            }
+            if (!dead) TakeDamage(o, dmg, hitNode, bullet, byPlayer);
             // A man who was already dead counts as killed again, so the body still takes the push
             // below.
-            killed = dead || o.health <= 0f;
+            bool killed = dead || o.health <= 0f;
 
             if (giveFirst)
             {
                 SwingOpponentDirector.Crossed(o, killed);
             }
 
-            brainJoint = SwingOpponent.BrainJoint(hitNode);
+            int brainJoint = SwingOpponent.BrainJoint(hitNode);
 
             // A bullet that doesn't kill a standing man but hits a far joint knocks him down.
             if (bullet && !killed && brainJoint >= 9 && o.state == "stand")
             {
-                for (int q = 0; q < 16; q++)
-                {
-                    // Moving prev against the hit direction gives the node a velocity along it.
-                    // That is force × 0.35 × lm per 1/60 step, so force 100 on lm 1 gives about
-                    // 0.58 per step.
-                    SwingOpponent.Node nd = o.N[q];
-                    nd.prev = new Vector3(nd.prev.x - nx * force * 0.35f * nd.lm * (1f / 60f), nd.prev.y, nd.prev.z - nz * force * 0.35f * nd.lm * (1f / 60f));
-                }
-                o.state = "ragdoll"; o.aiMode = "down";
-                o.ragT = 0f;
-                o.settleT = 0f;
-                o.corpseSleeping = false;
-                o.attackT = 0f; o.attackHit = false; o.returning = false;
-                o.cd = 0.22f;
-                o.WantsRecovery = false;
+                // Only 35% of the force goes into the push and none of it upwards, so force 100 on
+                // lm 1 gives about 0.58 per step.
+                PushNodes(o, nx * force * 0.35f, nz * force * 0.35f, 0f);
+                // Here he is already down when the brain begins, unlike at the end of this method.
+                GoDown(o, false);
                 // This indexes N by hitNode, so the branch relies on a hit node in 0..15 whenever
                 // brainJoint is 9 or more.
                 o.Brain.Begin(o, SwingOpponent.JMap, new Vector3(nx, 0f, nz), force * 0.5f, brainJoint, true, false, o.N[hitNode].pos);
-                // Right after knocking him down, the following client keeps the ragdoll for 1.1 s.
-                if (SwingNet.Following) o.netOwnT = 1.1f;
+                // Right after knocking him down, the following client keeps the ragdoll for a while.
+                if (SwingNet.Following) o.netOwnT = NetOwnHold;
                 return;
             }
 
@@ -259,40 +195,141 @@
             // A killing bullet keeps 45% of the push and 30% of the lift, so the body drops
             // instead of flying off.
             if (killed && bullet) { fl = force * 0.45f; ul = up * 0.3f; }
+            PushNodes(o, nx * fl, nz * fl, ul);
+            // An out-of-range hitNode falls back to node 1 as the point of impact.
+            o.Brain.Begin(o, SwingOpponent.JMap, new Vector3(nx, 0f, nz), fl, brainJoint, !killed, true, hitNode >= 0 && hitNode < 16 ? o.N[hitNode].pos : o.N[1].pos);
+            // A man who just died starts a fresh corpse.
+            if (killed && !dead)
+            {
+                o.deadAge = 0f;
+                o.corpseRemoved = false;
+                o.corpseFade = 1f;
+                if (o.armySlot >= 0)
+                {
+                    SwingArmy.ManFell(o, bullet);
+                }
+            }
+            if (killed && bullet) o.shotDead = true;
+            GoDown(o, killed);
+            if (killed) SwingCombatWeb.ClearTarget(o);
+            // Ownership is only claimed when a standing man is knocked down. Hits on a body
+            // already down leave it with whoever has it.
+            if (SwingNet.Following && wasStanding) o.netOwnT = NetOwnHold;
+        }
+
+        /// <summary>
+        /// Takes the damage off a living man's health, sounds the blow, and books it when a player
+        /// dealt it to a crook or a cop.
+        /// </summary>
+        private static void TakeDamage(SwingOpponent o, float dmg, int hitNode, bool bullet, bool byPlayer)
+        {
+            // Both are read before his health drops, so the deed is booked against the man as he
+            // was when the blow landed.
+            float healthBefore = o.health;
+            SwingMorality.Who who = SwingMorality.ClassOf(o);
+            if (o.maxHealth <= 0f) o.maxHealth = LimbOff;
+            // Health is first pulled down to maxHealth and then floored at zero, so it stays
+            // within 0..maxHealth.
+            o.health = Mathf.Max(0f, Mathf.Min(o.maxHealth, o.health) - dmg);
+
+            Vector3 at = o.N != null ? o.N[1].pos : o.anchor;
+            bool neckOrHead = hitNode == 3 || hitNode == 2;
+            SwingSfx.PersonHit(o, at / PerMetre, o.health <= 0f, !bullet, false, false, neckOrHead);
+
+            if (!byPlayer) return;
+            // A peer's blow on a crook books nothing here. On a cop it still angers the police, so
+            // BookCopBlow looks at ByPeer itself.
+            if (o.faction == "crook" && ByPeer == 0) BookCrookBlow(o, who, healthBefore, at / PerMetre);
+            if (o.faction == "cop" && o.health < healthBefore) BookCopBlow(o, at);
+        }
+
+        /// <summary>
+        /// Books the player's own blow on a man of the crook faction; place is in metres.
+        /// </summary>
+        private static void BookCrookBlow(SwingOpponent o, SwingMorality.Who who, float healthBefore, Vector3 place)
+        {
+            bool downed = o.health <= 0f;
+            // One who counts as a cop or a bodyguard is booked for every blow that hurts him.
+            if (who == SwingMorality.Who.Cop || who == SwingMorality.Who.Bodyguard)
+            {
+                if (o.health < healthBefore && !SwingJobs.Excused(o))
+                {
+                    SwingMorality.Harm(who,
+                        downed ? 1f : (who == SwingMorality.Who.Cop ? 0.25f : 0.3f),
+                        SwingMorality.Deed(who, downed),
+                        place, false, false,
+                        SwingJobs.OwnOfficer(o));
+                }
+                return;
+            }
+
+            // Anyone else is booked only by the blow that finished him.
+            if (!downed || healthBefore <= 0f) return;
+            bool armyClears = o.armyMan && SwingArmyRules.NoCredit;
+            if ((!armyClears || SwingJobHands.Hired(o)) && !SwingJobs.Excused(o))
+            {
+                SwingMorality.Harm(who, 1f,
+                    who == SwingMorality.Who.Helpless ? "crook finished off" : "crook taken down",
+                    place, false, false, false);
+            }
+            if (!armyClears)
+            {
+                SwingGoals.Count("crook", 1);
+                SwingGoals.Xp(15);
+            }
+        }
+
+        /// <summary>
+        /// A cop hurt by a player's blow: the harm is booked unless a peer dealt it, and the police
+        /// are angered either way. The place is in world units.
+        /// </summary>
+        private static void BookCopBlow(SwingOpponent o, Vector3 at)
+        {
+            if (ByPeer == 0)
+            {
+                bool downed = o.health <= 0f;
+                SwingMorality.Harm(SwingMorality.Who.Cop,
+                    downed ? 1f : 0.25f,
+                    downed ? "officer killed" : "officer hurt",
+                    at / PerMetre, false, false, false);
+            }
+            if (_director == null)
+            {
+                _director = Object.FindFirstObjectByType<SwingOpponentDirector>();
+            }
+            SwingOpponentAI.AngerPoliceAtPlayer(at, _director != null ? _director.Opponents : null);
+        }
+
+        /// <summary>
+        /// Adds a push and a lift to the motion every node already has.
+        /// </summary>
+        private static void PushNodes(SwingOpponent o, float pushX, float pushZ, float lift)
+        {
             for (int q = 0; q < 16; q++)
             {
+                // Moving prev against the push gives the node a velocity along it.
                 SwingOpponent.Node nd = o.N[q];
                 float lm = nd.lm;
                 // Lift is capped at one mass unit per node, so heavy nodes aren't thrown up harder
                 // than light ones.
-                nd.prev = new Vector3(nd.prev.x - nx * fl * lm * (1f / 60f), nd.prev.y - ul * Mathf.Min(1f, lm) * (1f / 60f), nd.prev.z - nz * fl * lm * (1f / 60f));
-            }
-            // An out-of-range hitNode falls back to node 1 as the point of impact.
-            o.Brain.Begin(o, SwingOpponent.JMap, new Vector3(nx, 0f, nz), fl, brainJoint, !killed, true, hitNode >= 0 && hitNode < 16 ? o.N[hitNode].pos : o.N[1].pos);
-            // A man who just died starts a fresh corpse.
-            if (killed && !dead)
-            {
-                o.deadAge = 0f;
-                o.corpseRemoved = false;
-                o.corpseFade = 1f;
-                if (o.armySlot >= 0)
-                {
-                    SwingArmy.ManFell(o, bullet);
-                }
-            }
-            if (killed && bullet) o.shotDead = true;
+                nd.prev = new Vector3(nd.prev.x - pushX * lm * Step, nd.prev.y - lift * Mathf.Min(1f, lm) * Step, nd.prev.z - pushZ * lm * Step);
+            }
+        }
+
+        /// <summary>
+        /// Puts a man on the ground, dead or as a ragdoll that may get up again, and drops whatever
+        /// he was doing. Starting the brain is left to the caller, since its order differs.
+        /// </summary>
+        private static void GoDown(SwingOpponent o, bool killed)
+        {
             o.state = killed ? "dead" : "ragdoll";
             o.aiMode = killed ? "dead" : "down";
             o.ragT = 0f;
             o.settleT = 0f;
             o.corpseSleeping = false;
             o.attackT = 0f; o.attackHit = false; o.returning = false;
-            o.cd = killed ? 0.14f : 0.22f;
+            o.cd = killed ? DeadCool : DownCool;
             o.WantsRecovery = false;
-            if (killed) SwingCombatWeb.ClearTarget(o);
-            // Ownership is only claimed when a standing man is knocked down. Hits on a body
-            // already down leave it with whoever has it.
-            if (SwingNet.Following && wasStanding) o.netOwnT = 1.1f;
         }
 
         /// <summary>Eased 0..1 progress of one node's get-up at recovery fraction t.</summary>
@@ -341,8 +378,8 @@
                 // The 40-line cap is shared with Fall, so the two together log at most 40 lines.
                 if (_upSaid++ < 40)
                 {
-                    Debug.Log("[SWING] army · floors · a soldier gets up on the floor he fell on, at " + (axe / 6.76f).ToString("0.00")
-                              + " m (the street's height here is " + (anchorGround / 6.76f).ToString("0.00") + " m)");
+                    Debug.Log("[SWING] army · floors · a soldier gets up on the floor he fell on, at " + (axe / PerMetre).ToString("0.00")
+                              + " m (the street's height here is " + (anchorGround / PerMetre).ToString("0.00") + " m)");
                 }
             }
             Vector3 toward = playerPos - o.anchor;
@@ -362,14 +399,14 @@
             if (_upSaid++ < 40)
             {
                 Debug.Log("[SWING] army · floors · a " + (o.armyMan ? "soldier" : o.faction) + " walks off the floor at "
-                          + (o.anchor.y / 6.76f).ToString("0.00") + " m and goes over it");
+                          + (o.anchor.y / PerMetre).ToString("0.00") + " m and goes over it");
             }
             for (int j = 0; j < 16; j++)
             {
                 SwingOpponent.Node nd = o.N[j];
                 // prev is taken from pos, not from the old prev. This wipes any earlier motion and
                 // leaves exactly the walking velocity, v per 1/60 step.
-                nd.prev = new Vector3(nd.pos.x - vx * (1f / 60f), nd.pos.y, nd.pos.z - vz * (1f / 60f));
+                nd.prev = new Vector3(nd.pos.x - vx * Step, nd.pos.y, nd.pos.z - vz * Step);
             }
             float len = Mathf.Sqrt(vx * vx + vz * vz);
             // Standing still falls back to his current facing for the direction of the fall.
@@ -379,14 +416,7 @@
             // A fixed push of 8 with no hit joint (-1) makes an even tumble instead of a reaction
             // to a blow.
             o.Brain.Begin(o, SwingOpponent.JMap, dir, 8f, -1, true, true, o.N[1].pos);
-            o.state = "ragdoll";
-            o.aiMode = "down";
-            o.ragT = 0f;
-            o.settleT = 0f;
-            o.corpseSleeping = false;
-            o.attackT = 0f; o.attackHit = false; o.returning = false;
-            o.cd = 0.22f;
-            o.WantsRecovery = false;
+            GoDown(o, false);
         }
 
         /// <summary>
